Reading a worker's current processor or current session can stall for as long as that worker takes to resolve and set up the processor for its request. Code that only wants to look at the worker is held up by work it has no part in, and the cost grows with slow requests. Both reads should return at once whatever stage the request is in. They must still never hand out a processor without its logger and anti-flooder. While a processor is still being prepared, callers should now get null instead of waiting for it.

StubWorkerLoop takes lock (this) and, while holding it, calls ResolveWithUser on the factory, stores the result, sets CurrentSession, attaches Logger3 and the anti-flooder, and builds the status string for NetworkThreadsMonitor. The getters of CurrentProcessor and CurrentSession take the same lock to return a single reference. A reader arriving during any of that work therefore waits for all of it. ResolveWithUser is the worrying part: it is a factory call taking a descriptor and a user context, and what it does is probably not bounded by anything in this class. Formatting processor.RequestName and the processor itself also sits under the lock, though no reader benefits from that.

The lock does serve one purpose. The processor goes into _requestProcessor before its logger and anti-flooder are set, so without mutual exclusion a reader could pick up a half-configured object. That hazard comes from the order of the assignments, not from a need to hold readers back. If I configure the processor through the local variable and store it in the field last, nothing incomplete is ever reachable. Making the field volatile gives the store release semantics and the reads acquire semantics, so a thread that sees the reference also sees the Logger3 and SetAntiFlooder work done before it.

The smaller alternative is to keep lock (this) and shrink it to the two assignments. That removes the long wait, but every read still pays for a monitor, on an object other code can lock too. The other obvious route, making both _requestProcessor and _currentSession volatile, brings a new problem: they would be two separate stores, and a reader between them could see a session with no processor, or the reverse. Today's lock rules that out, and I do not want to lose it.

The session does not need its own field. It is only ever processor as WorkerSession, so CurrentSession can apply the same cast to _requestProcessor. One volatile store then makes both properties change together. The one difference is the private setter, which ignores null and so would keep an earlier session if a later processor were not a session. That matters only if StubWorkerLoop ran twice on one worker. The server creates a worker for each new context and calls Run on it, so I take the processor to be assigned once per worker, and the retained value has no earlier request to come from.

Suppose resolution takes 300 ms and another thread reads CurrentProcessor 50 ms into it. Under the present lines that thread blocks for roughly 250 ms, plus the configuration and status update, and then gets the processor. Under the new lines it gets null immediately, and a read after the store gets the fully configured processor. If the processor is not a WorkerSession, CurrentSession gives null once the request is under way, both now and afterwards.

The visible difference is that null in place of a wait. Callers should already cope with it, since a read that arrives just before the lock is taken returns null today, but any code that relies on the wait still has to be checked. The same goes for outside code that locks the worker instance to hold this section off. A second, smaller difference is in failure: if setting the logger or the anti-flooder throws, the processor stays unpublished, whereas today it is already in the field. That fits the promise better. I keep the status update after the store, so a failure in RequestName still leaves the processor readable as it does now.

The busy and shutdown flags keep syncObj, because they change as a pair and are not involved in this wait. The comments that describe lock (this) as the guard for the processor and session do have to change with the code, both at the top and beside syncObj, or they would send the next reader after a lock that is gone.

A test should use a factory whose ResolveWithUser blocks on an event. While it is blocked, both properties must return null promptly from another thread. A processor stub whose SetAntiFlooder blocks should give the same result, which pins down that publication comes last. Once released, CurrentProcessor must return the resolved instance with its logger and anti-flooder attached, and CurrentSession must be that same object for a WorkerSession and null for any other processor.

@@ -4,8 +4,8 @@
  * server state and the credentials. It then resolves a request processor from the factory,
  * validates and runs it, and disposes it. Once the request object has been obtained, a finally
  * block closes and aborts the response, clears the busy flag, sets the shutdown flag and raises
- * WorkerShutdown. The two flags are guarded by syncObj, while the current processor and session
- * are guarded by locking the instance itself.
+ * WorkerShutdown. The two flags are guarded by syncObj. The current processor is published through
+ * a volatile field once it is configured, and the current session is read from that same field.
  */
 using System;
 using System.Net;
@@ -56,16 +56,10 @@
     private readonly IMcLogger _logger;
 
     /// <summary>
-    /// Set in StubWorkerLoop while the instance is locked, and read through CurrentProcessor under
-    /// the same lock.
-    /// </summary>
-    private IRequestProcessor _requestProcessor;
-
-    /// <summary>
-    /// Assigned only when the resolved processor is a WorkerSession; the setter ignores null, so a
-    /// non-session processor leaves any earlier value in place.
-    /// </summary>
-    private WorkerSession _currentSession;
+    /// Set in StubWorkerLoop after the logger and anti-flooder have been attached. Volatile, so
+    /// that CurrentProcessor and CurrentSession can read it without a lock.
+    /// </summary>
+    private volatile IRequestProcessor _requestProcessor;
 
     /// <summary>
     /// Required: the constructor throws ArgumentNullException when it is null.
@@ -159,12 +153,9 @@
     {
         get
         {
-            // Because StubWorkerLoop holds this lock while it configures the processor, a reader
-            // waits until the logger and anti-flooder have been attached.
-            lock (this)
-            {
-                return _requestProcessor;
-            }
+            // Null until StubWorkerLoop has resolved and configured the processor; a reader never
+            // waits for that work.
+            return _requestProcessor;
         }
     }
 
@@ -175,16 +166,8 @@
     {
         get
         {
-            lock (this)
-            {
-                return _currentSession;
-            }
-        }
-        // A null value is ignored rather than clearing the session.
-        private set 
-        {
-            if (value != null)
-                _currentSession = value;
+            // Also null when the current processor is not a session.
+            return _requestProcessor as WorkerSession;
         }
     }
 
@@ -199,7 +182,7 @@
     #region Private Fields
 
     /// <summary>
-    /// Guards only the busy and shutdown flags; the processor and session use lock(this) instead.
+    /// Guards only the busy and shutdown flags; the processor and session are read without a lock.
     /// </summary>
     private readonly object syncObj = new object();
 
@@ -469,17 +452,14 @@
                     userContext.User = user;
             }
 
-            // Resolution and configuration happen under the instance lock, so CurrentProcessor and
-            // CurrentSession never expose a half-configured processor.
-            lock (this)
-            {
-                processor = _requestProcessorsFactory.ResolveWithUser<IConnectionDescriptor>(clientRequest, userContext);
-                _requestProcessor = processor;
-                CurrentSession = processor as WorkerSession;
-                processor.Logger3 = _logger;
-                processor.SetAntiFlooder(_antiFlooder);
-                NetworkThreadsMonitor.UpdateStatusOfThreadById($"Processing request ip: {processor.RequestName} type: {processor}", idThreadMonitor);
-            }
+            // The processor is configured through the local and published only afterwards, so
+            // CurrentProcessor and CurrentSession never expose a half-configured processor and
+            // their readers do not wait for its resolution.
+            processor = _requestProcessorsFactory.ResolveWithUser<IConnectionDescriptor>(clientRequest, userContext);
+            processor.Logger3 = _logger;
+            processor.SetAntiFlooder(_antiFlooder);
+            _requestProcessor = processor;
+            NetworkThreadsMonitor.UpdateStatusOfThreadById($"Processing request ip: {processor.RequestName} type: {processor}", idThreadMonitor);
         }
         catch (ServerRequestProcessorNotFoundException ex)
         {
